The login UI only works if UpdateUIData is called after Unity has run Start on the component. If a scene adds the component and refreshes it straight away, the call fails on labels that are not cached yet, and the server name would be blanked by the later Start anyway. An early refresh should show the server name and keep it, with the buttons still working.

Everything the component needs is prepared in Start: FindGameObjects caches the labels, InitScripts follows, and SetUIData fills in the text. UpdateUIData assumes all that has already happened. Unity does not run Start inside AddComponent, though. It runs it later, before the component's first frame update, and later still if the object is inactive. LoginScene creates this component with AddComponent, assigns m_LoginScene and also calls UpdateUIData, so whether the refresh is safe depends purely on how much time passes between those steps. Nothing in this class protects against the short gap.

There are really two faults in that gap. The first is that the label fields are still null, so UpdateUIData throws a null reference before any name is written. The second would appear as soon as the first was cured carelessly: SetUIData clears the server label, and Start calls it unconditionally, so a name written early would be wiped when Start finally runs. Take a server name of "Alpha". Today, a refresh before Start throws and the label never receives the name. With the new behaviour the same call prepares the component, writes the texts and sets "Alpha", and the later Start returns without touching it. In the usual order, Start followed by UpdateUIData, the label is blank first and "Alpha" afterwards, both today and with the new code.

I want the preparation to happen on first need, whichever of the two methods gets there first, and exactly once. A flag records that it is done. Moving the work to Awake is the obvious alternative, but Awake runs inside AddComponent on an active object, which would pull the child lookups and button registration ahead of the point where LoginScene assigns m_LoginScene, and it would still be skipped for an inactive object. Simply returning early from UpdateUIData when the labels are missing would avoid the exception but silently lose the server name, which is the one thing the caller wants shown.

Running once matters for the buttons too. InitScripts sets up the click handlers, and registering them a second time might make a click fire twice; that depends on how the registration helper behaves, so I would rather not rely on it. I set the flag only after both steps succeed, so if a child lookup throws during an early refresh, Start tries again and the broken layout still surfaces instead of being hidden. The file's opening comment says Start does all the preparation, so it has to be reworded as well.

A test should add the component and call UpdateUIData in the same frame, check the server label, let a frame pass so that Start runs, and check that the label still holds the name. A second case should keep the normal order and expect an empty server label until the refresh. It is also worth clicking the start button after an early refresh and confirming that LoginScene is notified once.

@@ -1,9 +1,10 @@
 /*
- * Builds the login screen's start and server-change buttons and the server name display. Start
- * caches the child labels, registers the two buttons to call this object's click handlers by
- * method name, then fills the labels with localized text. Each click plays the shared button sound
- * and forwards to the LoginScene assigned in m_LoginScene. UpdateUIData can be called again later
- * to refresh the text and show the current server name.
+ * Builds the login screen's start and server-change buttons and the server name display. Start or
+ * the first UpdateUIData call, whichever comes first, caches the child labels and registers the
+ * two buttons to call this object's click handlers by method name, then the labels are filled with
+ * localized text. Each click plays the shared button sound and forwards to the LoginScene assigned
+ * in m_LoginScene. UpdateUIData can be called at any time, even before Start, to refresh the text
+ * and show the current server name.
  */
 using UnityEngine;
 
@@ -35,21 +36,39 @@
 	private UILabel			m_ServerLabel;
 	private UILabel			m_BtnServerChangeLabel;
 
+	private bool			m_IsInitialized = false;
+
+
+	void Start()
+	{
+		// UpdateUIData already ran and filled the labels. SetUIData would clear the server name
+		// it wrote.
+		if (m_IsInitialized)
+			return;
+
+		Initialize();
+		SetUIData();
+	}
+
 
 	/// <summary>
 	/// FindGameObjects must run first, because InitScripts and SetUIData use the objects and labels
-	/// it caches.
+	/// it caches. Must run only once, so that the buttons are not registered twice.
 	/// </summary>
-	void Start()
+	void Initialize()
 	{
 		FindGameObjects();
 		InitScripts();
-		SetUIData();
+		m_IsInitialized = true;
 	}
 
 
 	public void UpdateUIData()
 	{
+		// Unity runs Start some time after AddComponent, so this call can come first.
+		if (!m_IsInitialized)
+			Initialize();
+
 		// SetUIData clears the server label, so the server name has to be written after it, not
 		// before.
 		SetUIData();
